The work order lookup tests repeat the same plumbing. Five of them spell out how to launch the lookup, two describe the search grid's columns and key by hand, and the two schedule tests carry the same run of steps to open the project viewer and render it. A change to the launch, the grid or the viewer has to be made in several places, and the copies hide what each test is about. Please have each of these sequences stated once, with every existing check, seeded order and rule run kept as it is today.

All but one of the tests in this class need the same opening moves before they reach the behaviour they are about. They create a session, call LaunchPage.Launch with the full type name of the lookup applet, and take the applet out of the session with Launched and "Host.aspx". That pair of lines stands in five tests, each time with the same string literal and the same null argument. Nothing about the pair differs from test to test, so the repetition carries no information.

The grid is the second repeated piece. The filter-and-delete test builds a GridState named "gdSearch", adds the column "gcWorkOrderKey" mapped to "WorkOrder.WorkOrderNumber" and makes it the key column. Selected does exactly the same and then sets MultiSelect to true. If the key column were renamed, both would have to follow, and a test that kept the old name would probably fail at SelectRowByKey, a step away from the real cause.

The third piece is the longest. Both schedule tests search by db.Prefix, select two orders, run LookupWOProjectViewer, check the navigation for "WorkOrderProjectViewer.aspx", serve a WorkOrderScheduleViewer with the ID "SchedViewer", run the initial load and render the control through a StringWriter. Only the orders differ. The order of these steps matters, because the viewer has to be on the lookup's page before RunInitialLoad fills it. One copy explains that in a comment and the other does not, which is how copies drift.

I want one small private helper for each sequence, next to the helpers the class already has. LaunchLookup goes right after Launched and wraps it. It takes the session as a parameter and does not create one, because several tests still need the session afterwards for TakeNavigation or for fetching the completion popup. The sign-in test also has to sign the user in between creating the session and launching, and a helper that takes the session leaves that order visible in the test.

For the grid I add SearchGridState, which returns the state with its column and key but unbound and without touching MultiSelect. This is the one place where the two copies really differ. The filter-and-delete test never sets MultiSelect, while Selected does. Having the first test call Selected instead would quietly turn a default-mode selection into a multi-select one, and it would also need the search result earlier than that test has it, since its grid exists before the first search. So MultiSelect stays in Selected, and the shared part stops at what both have in common.

ServeSelection covers the third small repetition: a page whose only control is the TestField "gdSearch" holding a grid state. The completion, usage and incident tests use it directly, and the schedule helper uses it as well. It still goes through Serve, so every call builds a new page. That matters in the usage test, where the form delegate is called once per rule. The delegate stays a delegate, and each call still yields a fresh Page over the same lookup and grid state.

OpenSchedule takes the database and the orders and returns the viewer after the initial load. Here I do let the helper create the session, since neither schedule test uses the session or the lookup once the viewer is filled. The navigation check moves inside with the rest, so both tests still make it. I return the viewer, not the HTML, because one of the tests also reads viewer.BeginTime and needs the control itself.

Rendering is a separate step, Render, which hands back the markup as a string. I considered folding it into OpenSchedule with an out parameter, but two plain calls read better, and the schedule test can keep its sequence: open, render, check the labels, then check BeginTime. Keeping BeginTime after the render means I do not have to know whether rendering has any influence on it.

Taking the schedule test as an example, the orders at North on January 4, 2027 at 08:00 and South on January 6 at 08:00 are searched by db.Prefix and both selected. Under the present lines the html writer is turned into a string twice, and each string must contain the activity code, " # " and the respective order number. Under the new lines the same two orders go through OpenSchedule(db, first, second), Render gives one string, and the same two labels are looked for in it. The BeginTime check against January 3, 2027 is unaffected.

For the overdue test the inputs are an open order and a completed one, both scheduled ten days ago and due nine days ago. Today the rendered text is split at "<tr>" and the rows are searched for each order's label. With Render(OpenSchedule(db, open, done)) the split works on the same markup with the same separator, so the open order's row must still contain "wx-block-overdue". The row isolation stays in this test, because no other place needs it.

In the completion test I also drop the local named found, which only passes the search result on to Selected. The nested form Selected(Search(lookup, db.Prefix), ...) is already how the usage, incident and overdue tests write it, so this makes the test agree with its neighbours. The search still runs before the selection, and both orders, first and second, are still selected in that order.

The incident test needs only the ServeSelection call. I leave its setup alone: its grid state comes from Selected like the others, but it is about the OnSelect rule and the pending question, and it does not contain the launch pair in the lines around that call. Forcing LaunchLookup onto it would probably change which view it exercises, and that is not a tidy-up.

I looked at going further with a shared base class or a fixture that launches the lookup in a constructor. That would hide the database and session lifetimes, which the tests now show with their using blocks and local variables, and it would launch before the sign-in test has signed anyone in. Static helpers fit what is already there and keep each test readable from top to bottom. The comments that explain the key column and the serving order move to the helpers where those steps now happen, so neither is lost.

No new test is needed, because the existing ones pin the behaviour, and the risk lies in dropping something by accident. What I have to verify is that each RunRule call keeps its rule name and its Ok wrapper, that the project viewer navigation is still asserted for both schedule tests, and that the single-select grid in the filter-and-delete test does not become multi-select. All the helpers are private and static, so nothing outside the class can come to depend on them.

@@ -34,6 +34,16 @@
 		}
 
 		/// <summary>
+		/// Launches the lookup as the launcher does, without parameters, and returns the applet
+		/// that the session then holds.
+		/// </summary>
+		private static WorkOrderLookupApplet LaunchLookup(TestSession session)
+		{
+			WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderLookupApplet", null));
+			return Launched<WorkOrderLookupApplet>(session, "Host.aspx");
+		}
+
+		/// <summary>
 		/// Builds a new page for every rule run, attaching the applet and starting serving before
 		/// the given controls are added in order.
 		/// </summary>
@@ -80,18 +90,13 @@
 				Order(db, db.Prefix + "East", new DateTime(2026, 12, 2), true);
 
 				TestSession session = new TestSession();
-				WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderLookupApplet", null));
-				WorkOrderLookupApplet lookup = Launched<WorkOrderLookupApplet>(session, "Host.aspx");
+				WorkOrderLookupApplet lookup = LaunchLookup(session);
 
 				// Items[0] is the "from" date and Items[1] the "to" date of the initiated range.
 				SearchRange initiated = new SearchRange { ID = "srInitiated", PropertyName = "InitiatedDateTime" };
 				initiated.Items[0].Text = "11/01/2026";
 				initiated.Items[1].Text = "12/01/2026";
-				// The key column maps to WorkOrder.WorkOrderNumber, so rows can later be selected
-				// by order number.
-				GridState gs = new GridState("gdSearch");
-				gs.Columns.Add(new GridColumn("gcWorkOrderKey", "Work Order #", "WorkOrder.WorkOrderNumber"));
-				gs.KeyColumn = "gcWorkOrderKey";
+				GridState gs = SearchGridState();
 				TestField grid = new TestField { ID = "gdSearch", Value = gs };
 				// Each call makes new edit and drop-down boxes, but the same initiated range and
 				// grid objects go into every page, so later changes to their text or selection
@@ -160,13 +165,62 @@
 		/// </summary>
 		private static GridState Selected(IWorkOrderCollection found, params WorkOrder[] orders)
 		{
-			GridState gs = new GridState("gdSearch");
-			gs.Columns.Add(new GridColumn("gcWorkOrderKey", "Work Order #", "WorkOrder.WorkOrderNumber"));
-			gs.KeyColumn = "gcWorkOrderKey";
+			GridState gs = SearchGridState();
 			gs.MultiSelect = true;
 			gs.BindSource(found);
 			foreach (WorkOrder wo in orders) { WmDatabase.Ok(gs.SelectRowByKey(wo.WorkOrderNumber, true)); }
 			return gs;
+		}
+
+		/// <summary>
+		/// Builds the unbound state of the lookup's result grid and leaves its selection mode at
+		/// the default.
+		/// </summary>
+		private static GridState SearchGridState()
+		{
+			// The key column maps to WorkOrder.WorkOrderNumber, so rows can later be selected
+			// by order number.
+			GridState gs = new GridState("gdSearch");
+			gs.Columns.Add(new GridColumn("gcWorkOrderKey", "Work Order #", "WorkOrder.WorkOrderNumber"));
+			gs.KeyColumn = "gcWorkOrderKey";
+			return gs;
+		}
+
+		/// <summary>
+		/// Serves the lookup on a new page that carries only the result grid with its selection.
+		/// </summary>
+		private static Page ServeSelection(WorkOrderLookupApplet lookup, GridState gs)
+		{
+			return Serve(lookup, new TestField { ID = "gdSearch", Value = gs });
+		}
+
+		/// <summary>
+		/// Launches the lookup, selects the given orders among those under db.Prefix and opens
+		/// the project viewer for them; returns the schedule viewer after the initial load.
+		/// </summary>
+		private static WorkOrderScheduleViewer OpenSchedule(WmDatabase db, params WorkOrder[] orders)
+		{
+			TestSession session = new TestSession();
+			WorkOrderLookupApplet lookup = LaunchLookup(session);
+			GridState gs = Selected(Search(lookup, db.Prefix), orders);
+			WmDatabase.Ok(ServeSelection(lookup, gs).RunRule("LookupWOProjectViewer"));
+			Assert.Contains("WorkOrderProjectViewer.aspx", AppletStore.TakeNavigation(session));
+			WorkOrderScheduleViewer viewer = new WorkOrderScheduleViewer { ID = "SchedViewer" };
+			// The schedule viewer is served on the lookup's page before the initial load,
+			// which fills it from the selection made before the project viewer was opened.
+			Serve(lookup, viewer);
+			WmDatabase.Ok(lookup.RunInitialLoad());
+			return viewer;
+		}
+
+		/// <summary>
+		/// Renders the schedule viewer and returns its HTML.
+		/// </summary>
+		private static string Render(WorkOrderScheduleViewer viewer)
+		{
+			System.IO.StringWriter html = new System.IO.StringWriter();
+			viewer.RenderControl(new System.Web.UI.HtmlTextWriter(html));
+			return html.ToString();
 		}
 
 		[Fact]
@@ -183,13 +237,11 @@
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderLookupApplet", null));
-					WorkOrderLookupApplet lookup = Launched<WorkOrderLookupApplet>(session, "Host.aspx");
-					IWorkOrderCollection found = Search(lookup, db.Prefix);
-					GridState gs = Selected(found, first, second);
+					WorkOrderLookupApplet lookup = LaunchLookup(session);
+					GridState gs = Selected(Search(lookup, db.Prefix), first, second);
 
 					// "Complete selected work orders": the popup opens with the user and today.
-					WmDatabase.Ok(Serve(lookup, new TestField { ID = "gdSearch", Value = gs }).RunRule("CompleteWorkOrders"));
+					WmDatabase.Ok(ServeSelection(lookup, gs).RunRule("CompleteWorkOrders"));
 					WOCompletionPopupApplet popup = Launched<WOCompletionPopupApplet>(session, "WOCompletion.aspx");
 					// The popup is served on a page before its initial load fills in the default
 					// values.
@@ -235,24 +287,11 @@
 				// The blocks fall on Monday Jan 4 and Wednesday Jan 6, 2027.
 				WorkOrder first = db.Add(new WorkOrder { Activity = act, Location = db.Prefix + "North", ScheduledDateTime = new DateTime(2027, 1, 4, 8, 0, 0) });
 				WorkOrder second = db.Add(new WorkOrder { Activity = act, Location = db.Prefix + "South", ScheduledDateTime = new DateTime(2027, 1, 6, 8, 0, 0) });
-				TestSession session = new TestSession();
-				WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderLookupApplet", null));
-				WorkOrderLookupApplet lookup = Launched<WorkOrderLookupApplet>(session, "Host.aspx");
-				IWorkOrderCollection found = Search(lookup, db.Prefix);
-				GridState gs = Selected(found, first, second);
-
-				WmDatabase.Ok(Serve(lookup, new TestField { ID = "gdSearch", Value = gs }).RunRule("LookupWOProjectViewer"));
-				Assert.Contains("WorkOrderProjectViewer.aspx", AppletStore.TakeNavigation(session));
-				WorkOrderScheduleViewer viewer = new WorkOrderScheduleViewer { ID = "SchedViewer" };
-				// The schedule viewer is served on the lookup's page before the initial load,
-				// which fills it from the selection made before the project viewer was opened.
-				Serve(lookup, viewer);
-				WmDatabase.Ok(lookup.RunInitialLoad());
-				System.IO.StringWriter html = new System.IO.StringWriter();
-				viewer.RenderControl(new System.Web.UI.HtmlTextWriter(html));
+				WorkOrderScheduleViewer viewer = OpenSchedule(db, first, second);
+				string html = Render(viewer);
 				// Each block is labelled with the activity code, " # " and the work order number.
-				Assert.Contains(act.ActivityCode + " # " + first.WorkOrderNumber, html.ToString());
-				Assert.Contains(act.ActivityCode + " # " + second.WorkOrderNumber, html.ToString());
+				Assert.Contains(act.ActivityCode + " # " + first.WorkOrderNumber, html);
+				Assert.Contains(act.ActivityCode + " # " + second.WorkOrderNumber, html);
 				// The expected start, Sunday Jan 3, is the day before the earliest block.
 				Assert.Equal(new DateTime(2027, 1, 3), viewer.BeginTime.Date);
 			}
@@ -272,10 +311,9 @@
 				reading.WorkOrder.WorkOrderNumber = wo.WorkOrderNumber;
 				db.Add(reading);
 				TestSession session = new TestSession();
-				WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderLookupApplet", null));
-				WorkOrderLookupApplet lookup = Launched<WorkOrderLookupApplet>(session, "Host.aspx");
+				WorkOrderLookupApplet lookup = LaunchLookup(session);
 				GridState gs = Selected(Search(lookup, db.Prefix), wo);
-				Func<Page> form = () => Serve(lookup, new TestField { ID = "gdSearch", Value = gs });
+				Func<Page> form = () => ServeSelection(lookup, gs);
 
 				// Delete, confirmed: the order's usage reading asks first, and the order stays.
 				WmDatabase.Ok(form().RunRule("DeleteWorkOrders"));
@@ -315,7 +353,7 @@
 				GridState gs = Selected(Search(lookup, db.Prefix), wo);
 
 				// Select: the order linked to the first incident is asked about; Yes moves it.
-				WmDatabase.Ok(Serve(lookup, new TestField { ID = "gdSearch", Value = gs }).RunRule("OnSelect"));
+				WmDatabase.Ok(ServeSelection(lookup, gs).RunRule("OnSelect"));
 				// Because the order already belongs to another incident, selecting it leaves a
 				// question pending instead of moving it.
 				Assert.NotNull(lookup.PendingQuestion);
@@ -339,21 +377,10 @@
 				DateTime past = DateTime.Today.AddDays(-10);
 				WorkOrder open = db.Add(new WorkOrder { Activity = act, Location = db.Prefix + "Open", ScheduledDateTime = past, DueDateTime = past.AddDays(1) });
 				WorkOrder done = db.Add(new WorkOrder { Activity = act, Location = db.Prefix + "Done", ScheduledDateTime = past, DueDateTime = past.AddDays(1), CompletedDateTime = past.AddDays(2) });
-				TestSession session = new TestSession();
-				WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderLookupApplet", null));
-				WorkOrderLookupApplet lookup = Launched<WorkOrderLookupApplet>(session, "Host.aspx");
-				GridState gs = Selected(Search(lookup, db.Prefix), open, done);
-
-				WmDatabase.Ok(Serve(lookup, new TestField { ID = "gdSearch", Value = gs }).RunRule("LookupWOProjectViewer"));
-				Assert.Contains("WorkOrderProjectViewer.aspx", AppletStore.TakeNavigation(session));
-				WorkOrderScheduleViewer viewer = new WorkOrderScheduleViewer { ID = "SchedViewer" };
-				Serve(lookup, viewer);
-				WmDatabase.Ok(lookup.RunInitialLoad());
-				System.IO.StringWriter html = new System.IO.StringWriter();
-				viewer.RenderControl(new System.Web.UI.HtmlTextWriter(html));
+				string html = Render(OpenSchedule(db, open, done));
 				// Splitting the HTML at "<tr>" gives one piece per table row, so each check looks
 				// only at the row of its own order.
-				string[] rows = html.ToString().Split(new[] { "<tr>" }, StringSplitOptions.None);
+				string[] rows = html.Split(new[] { "<tr>" }, StringSplitOptions.None);
 				// The "<" after the number stops a number from also matching a longer number that
 				// starts with it, and Single requires exactly one matching row.
 				Assert.Contains("wx-block-overdue", rows.Single(r => r.Contains(act.ActivityCode + " # " + open.WorkOrderNumber + "<")));
